The PulseAudio helper used by the in-call tests never looks at how `pactl` exits. When loading a null source or sink fails, the test carries on with an empty module id and no device. The failure should surface at once, with pactl's own message.

`Pactl` starts `pactl`, reads its standard output, waits for it to exit and returns the trimmed text. It never reads the exit code and never captures standard error. `Plug` takes the text returned by `load-module` as the module index. Suppose no sound server is running, or the module arguments are refused. pactl then writes its complaint to stderr, prints nothing to stdout and exits non-zero. `module` becomes "" and `Plug` hands back a disposable as if the microphone or speaker were present. The test then fails later and for an unrelated-looking reason, such as a missing device. At dispose, "unload-module " with no index also fails without a word.

I want `Pactl` to redirect stderr as well and to throw `InvalidOperationException` when the exit code is non-zero. The message should carry the arguments, the code and pactl's stderr text. Stderr is read with `ReadToEndAsync` before stdout is drained synchronously. Otherwise a process that fills the stderr pipe while we block on stdout could deadlock. Checking that the returned index is numeric in `Plug` would catch only the load case, and it would still lose pactl's reason, so the exit code is the better signal.

The one call that must not throw is the unload in the disposable that `Plug` returns. That runs at the end of a `using` block, often while a test assertion is already unwinding. An exception there would replace the test's real failure, for example when the module is already gone. So `Pactl` gets an optional `check` parameter that defaults to true, and only that dispose call passes false. The leftover clean-up loop keeps checking, because an unload that fails there means a stale device may stay plugged in. The signature of `Plug` and its callers stay the same.

Example: `Plug("mic")` with no server running today returns normally, with `module` == "", and dispose runs "unload-module ". After the fix, `Plug("mic")` throws InvalidOperationException naming "list short modules", the exit code and pactl's stderr. A successful load still returns the index printed on stdout, unchanged.

@@ -78,14 +78,18 @@
             Pactl("unload-module " + left.Split('\t')[0]);        // left by a run that was stopped
         string module = Pactl(sink ? $"load-module module-null-sink sink_name=incall_{name} sink_properties=device.description={name}"
             : $"load-module module-null-source source_name=incall_{name} description={name}");
-        return System.Reactive.Disposables.Disposable.Create(() => Pactl("unload-module " + module));
+        // not checked: a module already gone must not hide the failure of the test being disposed
+        return System.Reactive.Disposables.Disposable.Create(() => Pactl("unload-module " + module, check: false));
     }
 
-    private static string Pactl(string args)
+    private static string Pactl(string args, bool check = true)
     {
-        var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pactl", args) { RedirectStandardOutput = true })!;
+        var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pactl", args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
+        if (check && p.ExitCode != 0)
+            throw new InvalidOperationException($"pactl {args} exited with {p.ExitCode}: {error.Result.Trim()}");
         return output;
     }
 }
